A view model that derives from the polar angular axis view model cannot reliably give its axis a different stock look. It can build the view with its own major divisions. Once a labeled divisions component is removed, the axis goes back to the built-in ones. Replacement label formatters and the minor grid line brush are fixed in the same way.

Let derived view models choose the default major divisions, the replacement label formatter and the minor grid line brush, and have each choice hold wherever the axis falls back to or rebuilds that part. Axes that choose nothing must look and behave as they do today.

Three of the stock parts that this class creates itself matter here: the default major divisions, the label formatter it puts in when there is no usable one, and the solid brush that strokes the minor grid lines. Each is written as a plain constructor call at the point of use. Two of the three are written twice, once where the PolarAngularAxis is built and once where the part is later restored or recolored.

That is harmless while there is only one kind of polar angular axis, but it undermines anyone who derives from the class. The scale view is built in an overridable method, so a derived view model can start with its own divisions. The branch that handles removal of a RangeLabeledDivisionsModel then assigns a new AngularRangeLabeledDivisions whatever the view started with. The customization lasts only until the first removal.

The brush has the same trouble. Suppose a derived view model wants its minor grid lines at half strength and the model color is #FF808080. It can build the view with a stroke of #80808080. The next time a color arrives, say #FF0000FF, SetMinorGridLinesColor assigns a SolidColorBrush of exactly that color and the lines turn fully opaque. With one overridable step that turns a color into a brush, the derived class halves the alpha there, and both moments give a half-strength line: #80808080 at first, #800000FF afterwards. An axis that overrides nothing gets #FF808080 and then #FF0000FF, as it does now.

The formatter is the hardest to reach today. When LabelPresenter is null or frozen, the getter assigns a plain AngularValueFormatter, and a derived class has no say in which formatter that is. It can only replace the presenter after the fact. Take divisions that arrive with a frozen presenter: they get a plain AngularValueFormatter now, and the base class will still give them exactly that, while a derived class will be able to hand back its own kind.

I considered leaving the constructor calls alone and letting derived classes override the surrounding methods instead, calling the base and then correcting the result. For the removal and the color that could work, but each derived class would have to know every place where a default is put back, and the axis would briefly hold the wrong part before being corrected. A settable property holding a default instance is no better, because it would invite sharing one divisions object between an axis that is being rebuilt and whatever used it before. Small protected virtual creation methods fit best: they return a new instance on each call, as the constructor calls do now.

I keep the return types narrow. The divisions method returns AngularRangeLabeledDivisions and the formatter method returns AngularValueFormatter. The second matters because the getter casts the presenter to AngularValueFormatter once a replacement is in place, and any other type would throw there. With the narrow type the compiler rules that mistake out. The brush method returns SolidColorBrush, since all it is given is a color; it can still change the alpha or the shade.

Timing needs to be documented for overriders. The divisions and brush methods run while the PolarAngularAxis is still being constructed, so they must not reach for PolarAngularAxisElement. The view is probably created on demand rather than inside the base constructor, but that still has to be checked before an override relies on fields set in its own constructor. Neither base implementation uses any state beyond its argument. The formatter must come back unfrozen, because a frozen one cannot take the padding or font, and I state that in its comment. I don't add null checks: these are contracts for overriders, and the comments spell them out.

The formatter choice applies only when the divisions bring no usable presenter. If the default divisions, or those of a component, carry an unfrozen formatter of their own, that one stays in use. This is the present rule and I see no reason to change it. The removal branch likewise keeps doing just one thing, which is to assign default divisions; whether it should also touch the label font is a separate question that I leave alone.

Nothing changes for existing callers. The view model provider constructs the class from a model, and the graph view model reads PolarAngularAxisElement; the constructor and that property stay as they are. The base implementations return the same objects the constructor calls produce, so a plain axis is built from the same values.

A test should derive a small view model that overrides all three methods. It should check that its divisions are present on creation and again after a labeled divisions component is removed, as a different instance the second time. It should also check that a frozen presenter is replaced by the derived formatter, and that the stroke follows the overridden brush both initially and after a color change. A second test on the base class should pin the plain defaults at the same points.

@@ -6,6 +6,8 @@
  * the axis takes their elements or falls back to defaults, and re-applies the content font to its
  * label formatter. SetProperty sends ScaleKind straight to the view and passes every other
  * property to the base class, while CreateCommandContent builds the configuration pane.
+ * Derived view models choose the stock parts of the axis by overriding CreateDefaultMajorDivisions,
+ * CreateDefaultLabelFormatter and CreateMinorGridLinesBrush.
  */
 using NationalInstruments;
 using NationalInstruments.Controls;
@@ -73,11 +75,11 @@
             {
                 Label = LocalizedStrings.PolarAngularAxisLabel_DisplayName,
                 LabelVisibility = Visibility.Collapsed,
-                MajorDivisions = new AngularRangeLabeledDivisions(),
+                MajorDivisions = this.CreateDefaultMajorDivisions(),
                 MinorDivisions = new RangeDivisions(),
                 MinorGridLines = new GridLines()
                 {
-                    Stroke = new SolidColorBrush(this.AxisModel.MinorGridLinesColor),
+                    Stroke = this.CreateMinorGridLinesBrush(this.AxisModel.MinorGridLinesColor),
                 },
             };
         }
@@ -88,6 +90,48 @@
             // The monitor adds MajorDivisionsProperty to its watched properties, so it observes
             // the MajorDivisions swaps made by AddComponent and ComponentRemoved.
             return new AngularAxisViewMonitor<RangeScale, PolarAngularAxisModel>(this, scale as RangeScale);
+        }
+
+        /// <summary>
+        /// Creates the major divisions the axis uses while no labeled divisions component supplies them.
+        /// </summary>
+        /// <remarks>
+        /// Called while the scale view is being built, so overrides must not use
+        /// PolarAngularAxisElement, and again whenever a labeled divisions component is removed.
+        /// </remarks>
+        /// <returns>A new instance on every call; never null.</returns>
+        protected virtual AngularRangeLabeledDivisions CreateDefaultMajorDivisions()
+        {
+            return new AngularRangeLabeledDivisions();
+        }
+
+        /// <summary>
+        /// Creates the label formatter for major divisions whose own presenter is missing or frozen.
+        /// </summary>
+        /// <remarks>
+        /// Divisions that bring an unfrozen presenter keep it, and this method is not called for them.
+        /// </remarks>
+        /// <returns>
+        /// A new instance on every call; never null, and not frozen, so that its padding and font
+        /// can still be set.
+        /// </returns>
+        protected virtual AngularValueFormatter CreateDefaultLabelFormatter()
+        {
+            return new AngularValueFormatter();
+        }
+
+        /// <summary>
+        /// Creates the brush that strokes the minor grid lines.
+        /// </summary>
+        /// <remarks>
+        /// Called while the scale view is being built, so overrides must not use
+        /// PolarAngularAxisElement, and again whenever the minor grid line color is set.
+        /// </remarks>
+        /// <param name="gridLinesColor">The minor grid line color to show.</param>
+        /// <returns>A new brush on every call.</returns>
+        protected virtual SolidColorBrush CreateMinorGridLinesBrush(Color gridLinesColor)
+        {
+            return new SolidColorBrush(gridLinesColor);
         }
 
         /// <inheritdoc/>
@@ -142,9 +186,9 @@
             }
             else if (oldComponent is RangeLabeledDivisionsModel)
             {
-                // A new default AngularRangeLabeledDivisions, as in CreateScaleView, keeps
+                // New default divisions, from the same method as in CreateScaleView, keep
                 // MajorDivisions from being left empty.
-                this.PolarAngularAxisElement.MajorDivisions = new AngularRangeLabeledDivisions();
+                this.PolarAngularAxisElement.MajorDivisions = this.CreateDefaultMajorDivisions();
             }
         }
 
@@ -153,7 +197,7 @@
         {
             // A new brush is created on each call instead of changing the Color of the existing
             // one.
-            this.PolarAngularAxisElement.MinorGridLines.Stroke = new SolidColorBrush(gridLinesColor);
+            this.PolarAngularAxisElement.MinorGridLines.Stroke = this.CreateMinorGridLinesBrush(gridLinesColor);
         }
 
         #region IGraphViewModelComponent
@@ -254,7 +298,7 @@
                 if (this.PolarAngularAxisElement.MajorDivisions.LabelPresenter == null ||
                     this.PolarAngularAxisElement.MajorDivisions.LabelPresenter.IsFrozen)
                 {
-                    this.PolarAngularAxisElement.MajorDivisions.LabelPresenter = new AngularValueFormatter();
+                    this.PolarAngularAxisElement.MajorDivisions.LabelPresenter = this.CreateDefaultLabelFormatter();
                 }
 
                 // The cast assumes that a presenter which is present and not frozen is an
